Moving a mod out can fail, for example because its jar is locked or has already gone. The failure leaves an empty, randomly named folder behind in the removed-mods directory, and every retry adds another. Restoring a removed mod whose jar has vanished leaves its empty folder too. Failed attempts should leave no empty folders behind, and the user should still get the original error.

MoveOut creates a fresh GUID subfolder under RemovedDirectory and then calls File.Move into it. The folder has to exist first, so when the move throws, it is already on disk and nothing takes it away again. Two ordinary situations lead there: the jar is held open, which on Windows is probably what happens while the game runs, or the LocalMod snapshot is stale and the file at mod.Path is gone. Each attempt draws a new GUID, so retries pile up folders. The window can open RemovedDirectory for the user, who then has to pick real removed mods out from among empty directories with meaningless names.

Restore has a quieter form of the same gap. It deletes the GUID folder only after a successful File.Move. If someone has deleted the jar from that folder by hand, the move throws before the cleanup is reached, and the empty folder stays. No later restore will probably clear it, because there is no jar left in it to restore.

I considered checking that mod.Path exists before creating the folder in MoveOut. That covers the stale snapshot but not the locked jar, and the file could still vanish between the check and the move. Reacting to the failed move covers every cause. In MoveOut I use a catch that cleans up and rethrows with a bare throw, so the caller receives the same exception as today. In Restore the cleanup is wanted on both outcomes, so a finally fits better. Both go through one helper, DeleteIfEmpty, which keeps Restore's existing handling of IOException and UnauthorizedAccessException, so a cleanup problem of those kinds never hides the error from the move.

The deletion must stay non-recursive. If Restore fails because the jar is locked, the jar is still in its GUID folder; Directory.Delete then refuses with an IOException, which is swallowed, and the mod is kept. The same holds if a failed move leaves anything in the new folder. A folder that has disappeared altogether raises DirectoryNotFoundException, which is an IOException and is ignored as well. The EnsureAvailable call in Restore stays ahead of the try, so a name clash still throws before anything is touched. I leave RemovedDirectory itself in place even when it ends up empty, since it is the fixed location and not a per-mod leftover.

Take a snapshot for mods/a.jar whose file has been deleted. Today, calling MoveOut twice throws FileNotFoundException twice and leaves two empty GUID folders; with the new lines it throws the same exception twice and leaves none. For a removed a.jar deleted by hand, Restore today throws and keeps the folder, and afterwards it throws and the folder is gone. Tests should pin down both cases, asserting the exception as well as the absence of subfolders. A further one should place another file beside the missing jar and check that the folder and that file survive.

@@ -123,17 +123,41 @@
         // current name, so a disabled mod stays disabled.
         var directory = Path.Combine(RemovedDirectory, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
-        File.Move(mod.Path, Path.Combine(directory, Path.GetFileName(mod.Path)));
+        try
+        {
+            File.Move(mod.Path, Path.Combine(directory, Path.GetFileName(mod.Path)));
+        }
+        catch
+        {
+            // The jar may be locked or already gone. Without this, every failed attempt would
+            // leave another empty GUID subfolder behind.
+            DeleteIfEmpty(directory);
+            throw;
+        }
     }
 
     public void Restore(LocalMod mod)
     {
         Directory.CreateDirectory(ActiveDirectory);
         EnsureAvailable(Path.Combine(ActiveDirectory, mod.FileName));
-        File.Move(mod.Path, Path.Combine(ActiveDirectory, Path.GetFileName(mod.Path)));
-        var directory = Path.GetDirectoryName(mod.Path)!;
-        // Removes the now-empty GUID subfolder. If the folder is not empty or cannot be deleted,
-        // the error is ignored.
+        try
+        {
+            File.Move(mod.Path, Path.Combine(ActiveDirectory, Path.GetFileName(mod.Path)));
+        }
+        finally
+        {
+            // The GUID subfolder is empty after a successful move, and also when the move failed
+            // because the jar had vanished. A jar that could not be moved keeps its folder.
+            DeleteIfEmpty(Path.GetDirectoryName(mod.Path)!);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a GUID subfolder without recursing, so a folder that still holds a file is kept. If
+    /// the folder is not empty or cannot be deleted, the error is ignored.
+    /// </summary>
+    static void DeleteIfEmpty(string directory)
+    {
         try { Directory.Delete(directory); }
         catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
     }
